In the language option window, tapping a language applies it at once, and nothing in the window remembers which language was active before. Someone who taps the wrong entry may be left in a language they cannot read, guessing which toggle leads back. Please let the window support an optional button that returns to the language that was current when the window was opened. It should be clickable only while the selected language differs from that one, and using it must also move the toggle selection back. Windows without such a button must keep working exactly as they do now.

The window reads MySystemInfo.Instance.languageType just before it is shown, uses it to set startsActive on the toggles, and then lets it go, because the value lives in a local variable. Each toggle's change leads through OnLanguageSelected to ChangeLanguage, which hands the new language straight to MySystemInfo. There is no confirmation step and no record of the starting point. That is awkward for a language menu in particular, since the moment the wrong entry is tapped the rest of the interface probably stops being readable to the person who has to undo it.

The missing piece is small: the language at opening has to outlive OnWindowPrevShow. I keep it in a private field, shownLanguageType, filled from the same local that marks the toggles, so the remembered language and the marked toggle come from one read. It is overwritten on every show, so the button always refers to this visit to the window and not to an earlier one.

I considered delaying the change until an explicit apply, but that would alter what a tap does today. A menu test already clicks japanUi on this window, and the class comment says the newly selected language is passed on while the window is shown. Applying immediately therefore stays, and going back is an additional action on top. The button itself is a public UIButton field beside the toggles, which is how this class already receives its controls.

For the revert I set value to true on the matching toggle and do not call ChangeLanguage directly. A direct call would restore the language but leave the wrong toggle lit. Turning the toggle on fires its onChange, which is already wired to OnLanguageSelected, so the language goes back through the same path as a tap and the selection follows it. This relies on the four toggles sharing a group, so that switching one on switches the others off; that is probably so for a choice like this, but it should be checked in the scene. In NGUI a value that does not change fires nothing, which is harmless here because the button is only enabled after a different language has been picked.

Take a window opened in korean where the user taps japanUi. Under the present lines ChangeLanguage calls ChangeLanguageType with Japan, and korean is no longer held anywhere in the window. With the new lines shownLanguageType is korean and the button starts disabled, since korean does not differ from itself. The tap passes Japan on as before and then enables the button. Clicking it turns koreanUi on, ChangeLanguage runs with korean, and the comparison disables the button again. If the user goes back by tapping koreanUi by hand, the result is the same, because the state depends on the language and not on whether anything was clicked.

That comparison uses the language passed to ChangeLanguage and does not read it back from MySystemInfo. I do not want the button to depend on whether ChangeLanguageType updates its property immediately. It also covers a toggle that reports its initial state once the listeners are attached: the reported language equals the remembered one, so the button stays disabled.

Existing scenes will have nothing assigned to the new field, so its absence has to be a normal case. Attaching the click handler, removing it and refreshing the enabled state each check for that, and the toggles are handled as before. The click handler follows the lifetime of the other listeners: set on show, so repeated shows do not stack it, and removed before hiding. If the current language ever matched none of the four toggles, the revert would do nothing, just as no toggle gets marked in that case.

A test should open the window in korean with a button assigned, assert that it is disabled, click japanUi, assert that it is enabled, then click it and check that the language is korean, koreanUi is on and the button is disabled again. A second case should hide the window after choosing Japan, show it once more, and confirm that the starting point is now Japan. A third should run show, select and hide with no button assigned. The class comment also needs a sentence about the button, since it describes the window's whole behaviour.

@@ -2,7 +2,8 @@
 /// Language selection window with one toggle per language. Each show marks the toggle for the
 /// current language. While the window is shown, every toggle's change calls OnLanguageSelected,
 /// which passes the newly selected language to MySystemInfo. The listeners are removed before
-/// hiding.
+/// hiding. An optional revert button returns to the language that was current when the window
+/// was shown; it is enabled only while another language is selected.
 /// </summary>
 public class WindowUi_Option_Language : WindowUi
 {
@@ -10,6 +11,12 @@
     public UIToggle englishUi;
     public UIToggle japanUi;
     public UIToggle chinaUi;
+
+    // Optional: may be left unassigned.
+    public UIButton revertUi;
+
+    // The language that was current when the window was last shown.
+    MySystemInfo.LanguageType shownLanguageType;
 
 
     protected override void OnWindowInit()
@@ -20,6 +27,9 @@
     {
         // Only the toggle matching the current language gets startsActive set to true.
         MySystemInfo.LanguageType languageType = MySystemInfo.Instance.languageType;
+
+        shownLanguageType = languageType;
+        RefreshRevertUi(languageType);
 
         koreanUi.startsActive = (languageType == MySystemInfo.LanguageType.korean);
         englishUi.startsActive = (languageType == MySystemInfo.LanguageType.English);
@@ -35,10 +45,16 @@
         EventDelegate.Set(englishUi.onChange, OnLanguageSelected);
         EventDelegate.Set(japanUi.onChange, OnLanguageSelected);
         EventDelegate.Set(chinaUi.onChange, OnLanguageSelected);
+
+        if (revertUi != null)
+            EventDelegate.Set(revertUi.onClick, OnRevertClicked);
     }
 
     protected override void OnWindowPrevHide()
     {
+        if (revertUi != null)
+            EventDelegate.Remove(revertUi.onClick, OnRevertClicked);
+
         EventDelegate.Remove(koreanUi.onChange, OnLanguageSelected);
         EventDelegate.Remove(englishUi.onChange, OnLanguageSelected);
         EventDelegate.Remove(japanUi.onChange, OnLanguageSelected);
@@ -56,6 +72,37 @@
     void ChangeLanguage(MySystemInfo.LanguageType languageType)
     {
         MySystemInfo.Instance.ChangeLanguageType(languageType);
+        RefreshRevertUi(languageType);
+    }
+
+    void RefreshRevertUi(MySystemInfo.LanguageType languageType)
+    {
+        if (revertUi == null)
+            return;
+
+        revertUi.isEnabled = (languageType != shownLanguageType);
+    }
+
+    public void OnRevertClicked()
+    {
+        // Turning the toggle on calls OnLanguageSelected, so the language and the selected
+        // toggle go back together.
+        if (shownLanguageType == MySystemInfo.LanguageType.korean)
+        {
+            koreanUi.value = true;
+        }
+        else if (shownLanguageType == MySystemInfo.LanguageType.English)
+        {
+            englishUi.value = true;
+        }
+        else if (shownLanguageType == MySystemInfo.LanguageType.Japan)
+        {
+            japanUi.value = true;
+        }
+        else if (shownLanguageType == MySystemInfo.LanguageType.China)
+        {
+            chinaUi.value = true;
+        }
     }
 
     public void OnLanguageSelected()
